Running the screenshot check or the UI check on a machine with real projects wipes the whole project store. Both delete it outright, so every saved project is gone. The inbox check has the opposite problem: it leaves the store alone, so the project it reports may be an old one rather than the one the job just made.

All three checks should run against an empty store. Afterwards, the maintainer's own projects should be back exactly as they were. As a result, the screenshot run no longer leaves its three demo projects behind. If the store cannot be set aside, nothing may be lost.

Run currently begins with a recursive delete of ProjectStore.Folder, so that the overview shows only the three demo projects it saves next. UiTest does the same halfway through, just before it fills the store with two copies of each demo kind for its overview pass. The header comment already admits the cost: any saved projects are lost. Running these checks on a machine where the program is also used for real work therefore throws that work away. Neither the screenshots nor the click-through needs that to happen.

InboxTest has the reverse weakness. It never touches the store. After the job finishes it reports ProjectStore.All().FirstOrDefault(), and the comment there admits this is whatever All lists first, not necessarily the project this run made. On a machine with a dozen projects, the report can name the wrong project and check the wrong output file and recording.

One change answers both needs. Each check should start from an empty store and leave the real one untouched. I will rename the real store folder to a sibling name before the check starts. The check then creates its own store at the usual path through ProjectStore.Save and uses it freely. Afterwards, that test store is deleted and the real folder is renamed back.

There are other options. I could copy the store somewhere and copy it back, but copying can fail halfway and doubles the disk use. I could also point ProjectStore at another folder for the length of the check. That would need ProjectStore.Folder to be settable, which this code gives no sign of, and I would rather not depend on it. A rename of a sibling folder stays on the same drive, so Directory.Move is a plain rename and either happens or does not. If it fails, for example because a file in the store is open elsewhere, it throws before anything is deleted. The check does not run, and no project is lost. That is strictly safer than today's delete, which could remove half the folder before hitting a locked file.

The aside folder is named after the store, with "-opzij-" and a yyyyMMdd-HHmmss timestamp added. Two benefits follow. If a crash or a kill ever stops the restore, the maintainer can find the folder right next to the store under an obvious name. It also never collides with a folder left by an earlier interrupted run. If two runs start within the same second, the second Move throws because its target exists, which again fails before any deletion. I trim a trailing separator from ProjectStore.Folder first, so that appending to the name produces a sibling rather than a child path.

The restore has to happen whether the check succeeds or throws. Run in particular lets every exception escape. Wrapping each long body in try/finally would mean re-indenting well over a hundred lines for no gain in clarity. Instead, each public entry point stays where it is with the same signature and does three things: it sets the store aside, calls a private method that holds today's body, and puts the store back in a finally. Run keeps returning int, while InboxTest and UiTest keep returning Task<int> and await the inner body inside the try. The startup code calls Screenshots.Run, Screenshots.InboxTest and Screenshots.UiTest with the same arguments and gets the same exit codes, so nothing changes for it.

Putting the store back means deleting whatever the check left at the store path, then moving the aside folder back if there was one. When there was no store to begin with, the aside value is null. The test store is still deleted, and nothing is moved. If the delete throws, because something still holds a file in the test store, the move never runs. The real projects then stay safe under the aside name, and the exception surfaces. For Run that exception would replace one thrown by the body. I accept that: losing a secondary error message is better than moving the real store onto a half-deleted test store.

In TakeScreenshots, the delete at the top is no longer needed. When it runs, Run has already moved the real store away, so the path is empty either way. I replace the delete with a comment saying so. In the UiTest body I keep the delete before the overview pass. By then the tabs may have written projects into the test store, and the overview should still show only the fourteen projects saved there. Its comment now makes clear that this delete only ever clears the test store. In the inbox body, the comment about whatever All lists first becomes false, so it now says the store was empty when the file was dropped.

Here is a worked example. Take a store holding five real projects. Today, Run deletes the folder, saves the two DemoProject variants and the verse, and leaves those three in the store when it returns, with the five real projects gone. With the new approach, the folder is renamed to its "-opzij-" sibling, and the three demo projects are saved into a fresh store for the overview captures. When Run returns, that store is deleted and the sibling is renamed back, so the five projects are again the whole store. The one difference a caller notices is that the demo projects are no longer left behind after a run. I name that in the task because it is intended.

A second example is InboxTest with that same store of five. Today, the report line names whichever of the six projects All happens to return first. With the real store set aside, All sees at most the one project the job saved. If the job saved nothing, it sees none, and the report says "Geen project bewaard!", which is then the truthful answer. ProjectStore.All on a missing folder probably returns an empty list, since a fresh install has no store either. That still has to be checked, but the old code already handled an empty store in the same way.

One consequence is that the project InboxTest's job produces is removed with the test store afterwards. The rendered video in the output folder and the report in the temp folder stay, and the report is written before the store is put back. I think that is right for a test: the check should not clutter the maintainer's overview.

Windows that stay open after an exception are a risk worth naming. If the main window saved something when it was closed later, that save could land in the restored real store. On the normal path every window is closed inside the inner body, before the finally runs. I leave the exceptional path as it is rather than add window bookkeeping that has nothing to do with the store.

A test should pin down three cases. With a populated store, each check leaves the store's file list exactly as before. With no store, each check leaves no store behind. When the store folder has a file held open, Run throws before any project is deleted, and no "-opzij-" folder appears. The header comment, the Run summary and the inbox summary are updated to describe the new behaviour, since the header comment currently says something the code no longer does.

@@ -4,8 +4,10 @@
  * writes each one as a PNG through Save. InboxTest copies a video into the inbox folder, polls the
  * window's job queue, and writes a short report to the temp folder. UiTest opens each demo kind in
  * each output format, clicks toggles and cycles combo boxes, undoes, and renders three motion
- * templates; it counts failures instead of stopping on them. Run and UiTest both delete the
- * project store folder, so any saved projects are lost.
+ * templates; it counts failures instead of stopping on them. All three set the real project
+ * store folder aside under a timestamped sibling name before they start, work against an empty
+ * store, and afterwards delete that test store and move the real one back, so saved projects
+ * survive and no demo projects are left behind.
  */
 using System.IO;
 using BeeldKist.Core;
@@ -20,13 +22,22 @@
 /// </summary>
 public static class Screenshots
 {
-    /// <summary>Takes the screenshots; folder from the command line.</summary>
+    /// <summary>
+    /// Takes the screenshots; folder from the command line. The real project store is set
+    /// aside while it runs and put back afterwards, also when something throws.
+    /// </summary>
     public static int Run(string folder)
     {
+        var aside = SetStoreAside();
+        try { return TakeScreenshots(folder); }
+        finally { PutStoreBack(aside); }
+    }
+
+    private static int TakeScreenshots(string folder)
+    {
         Directory.CreateDirectory(folder);
-        // Recursive delete of the whole store, so the overview shows only the three demo projects
-        // saved below.
-        if (Directory.Exists(ProjectStore.Folder)) Directory.Delete(ProjectStore.Folder, true);
+        // Run has set the real store aside, so the store starts empty and the overview shows only
+        // the three demo projects saved below.
 
         // Three recent projects on the overview, so it looks like a program in use
         // rather than a form waiting to be filled in.
@@ -162,16 +173,24 @@
             window.Close();
         }
         // Always returns 0; an exception anywhere above escapes instead of being reported as a
-        // code.
+        // code, after Run has put the real store back.
         return 0;
     }
 
     /// <summary>
     /// Drops a real video into the inbox the way the watched folder would, and waits for
     /// the whole job to run through the window: transcript, self-corrections, chosen
-    /// pieces, the drawn video, the project left behind.
+    /// pieces, the drawn video, the project left behind. The real project store is set
+    /// aside meanwhile, so the project reported is the one this job saved.
     /// </summary>
     public static async Task<int> InboxTest(string video)
+    {
+        var aside = SetStoreAside();
+        try { return await RunInboxJob(video); }
+        finally { PutStoreBack(aside); }
+    }
+
+    private static async Task<int> RunInboxJob(string video)
     {
         var log = new System.Text.StringBuilder();
         var window = new MainWindow { WindowStartupLocation = System.Windows.WindowStartupLocation.Manual, Left = -20000, Top = 0, ShowActivated = false, ShowInTaskbar = false };
@@ -197,8 +216,8 @@
         }
 
         foreach (var j in window.QueueSnapshot()) log.AppendLine($"{j.Label}: {j.State}");
-        // The store is not cleared in this method, so the reported project is whatever All lists
-        // first, not necessarily the one this run made.
+        // InboxTest has set the real store aside, so the store held nothing when the file was
+        // dropped and the reported project is the one this job saved, if any.
         var project = ProjectStore.All().FirstOrDefault();
         log.AppendLine(project is null ? "Geen project bewaard!"
             : $"Project: {project.Name}, video: {project.OutputVideo} (bestaat: {File.Exists(project.OutputVideo)}), opname nu: {project.Input} (bestaat: {File.Exists(project.Input)})");
@@ -258,9 +277,17 @@
     /// <summary>
     /// Open every tab of every mode and format, press buttons, undo, and draw a few
     /// templates with the given photos: for a maintainer's check that nothing throws.
-    /// Failures are written to <c>BeeldKist-uitest.txt</c> under the temp folder.
+    /// Failures are written to <c>BeeldKist-uitest.txt</c> under the temp folder. The real
+    /// project store is set aside while it runs and put back afterwards.
     /// </summary>
     public static async Task<int> UiTest(string[] media)
+    {
+        var aside = SetStoreAside();
+        try { return await ClickThrough(media); }
+        finally { PutStoreBack(aside); }
+    }
+
+    private static async Task<int> ClickThrough(string[] media)
     {
         var log = new System.Text.StringBuilder();
         int errors = 0;
@@ -332,6 +359,8 @@
         try
         {
             // The overview, with search and every kind filter on, off, and the sort order flipped.
+            // The store here is the empty test store UiTest set up, so this clears only what the
+            // tabs above may have saved, never the real projects.
             if (Directory.Exists(ProjectStore.Folder)) Directory.Delete(ProjectStore.Folder, true);
             foreach (var (name, make) in projects)
                 for (int i = 0; i < 2; i++)
@@ -404,6 +433,32 @@
         File.WriteAllText(Path.Combine(Path.GetTempPath(), "BeeldKist-uitest.txt"), log.ToString());
         // Exit code 1 if anything at all was noted.
         return errors == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Moves the real project store to a sibling folder named after it with "-opzij-" and the
+    /// time, so a check starts from an empty store. Returns that folder, or null when there
+    /// was no store. A move that fails throws before anything is deleted.
+    /// </summary>
+    private static string? SetStoreAside()
+    {
+        var store = Path.TrimEndingDirectorySeparator(ProjectStore.Folder);
+        if (!Directory.Exists(store)) return null;
+        // A sibling stays on the same drive, so the move is a rename rather than a copy.
+        var aside = $"{store}-opzij-{DateTime.Now:yyyyMMdd-HHmmss}";
+        Directory.Move(store, aside);
+        return aside;
+    }
+
+    /// <summary>
+    /// Deletes whatever the check left in the store and moves the real one back. If the
+    /// delete throws, the set-aside folder stays where it is under its own name.
+    /// </summary>
+    private static void PutStoreBack(string? aside)
+    {
+        var store = Path.TrimEndingDirectorySeparator(ProjectStore.Folder);
+        if (Directory.Exists(store)) Directory.Delete(store, true);
+        if (aside is not null) Directory.Move(aside, store);
     }
 
     private static VideoProject DemoVerse()
